Dictionary types and display labels are closed lists today. An assembly that brings its own dictionary class cannot get it into the dictionary type list, and the class is shown by its bare class name, because both are fixed in the source. Code outside this library should be able to announce a dictionary type together with its label at run time, and to give any other class a label. An announced type should also resolve by its ContentModel name even if that name was looked up too early. Without any announcement, every list, label and lookup must stay as it is.

The resolver answers three questions about a content class: which Type a name stands for, whether the class belongs to the dictionary types, and what label it carries. The first is open to other assemblies, since the failure comment in GetType already talks about a matching assembly being loaded afterwards. The other two are closed. GetDictionaryTypeList returns exactly ten typeof entries, and GetDisplayName switches on classType.Name and falls back to the class name itself.

So an assembly that adds a dictionary class is only half supported. Take a class ContentModel.CurseType living in an additional assembly. GetDictionaryTypeList returns ten types ending with WeatherType, and CurseType is not among them. GetDisplayName(typeof(CurseType)) finds no case and returns "CurseType", next to neighbours that get spaced labels. The only remedy is to change this source, and a library probably should not name classes of assemblies that depend on it.

I want registration to be explicit: one call that takes the class and its label and makes it a dictionary type, and a second call that sets only a label for classes that are not dictionary types. With CurseType registered as "Curse Type", the list has eleven entries with CurseType last, and GetDisplayName returns "Curse Type".

The alternative that the code suggests is to discover dictionary types by scanning loaded assemblies for names ending in "Type". I reject that because the label table has an AbilityType case while the list of ten begins with ActionType, so the suffix does not say what is a dictionary type. A scan would put unintended classes in the list, and it would still leave labels to guesswork. An attribute on the class is cleaner, but it needs a new public attribute and reflection on each listing, which is more than this gap deserves.

Labels are keyed by the Type, not by its short name. The table matches only the short name, so two classes with the same name in different namespaces share a label. Repeating that for registered labels would let one assembly relabel another's class by accident. With the Type as key, a registered label affects exactly one class, and the table keeps serving everything else.

The registered label is consulted before the switch. If it came after, or only in the default branch, a class from another namespace that happens to be called ActionType would keep the built-in "Action Type" whatever its owner registers. The consequence is that a caller can also relabel a built-in class. I accept that, since it takes a deliberate call naming that very type. Registering a label twice keeps the later one, which is the simplest rule to explain.

Ordering matters for anything that shows the dictionary list. The ten built-in types stay first in their present order, and registered ones follow in the order of registration. Registering the same class twice must not duplicate it, so registration checks its own list. Registering a built-in class must not duplicate it either, so the listing skips a type that is already present.

There is one trap in name lookup. GetType stores null when a search fails, and later calls get that null without searching. If something asks for "CurseType" before the extra assembly is loaded, the key "ContentModel.CurseType" holds null, and a class registered afterwards would be listed and labelled but still resolve to null. Telmero's resolve strategy passes a condition's TypeFullName to GetType, and the storage selection tree passes an entity name, so an early miss of this kind is plausible.

Registration of a dictionary type therefore drops a cached null under the class's full name, and the next GetType call searches again. I remove the null and do not store the registered Type in its place, because the normal search then still decides which assembly wins if two define the same name. A successful entry is left alone. I do not stop caching failures in general either, since that would change the cost of every unknown name for callers that register nothing.

This has a limit that I prefer to document. GetType works on names under the ContentModel prefix, so a class in another namespace can be registered, listed and labelled, but its name still does not resolve. Extending name resolution to other namespaces is a separate question about ambiguous names, and I leave it out.

Arguments are checked where they enter. A null class or label gives ArgumentNullException, in keeping with the file, and a blank label gives ArgumentException because it would leave an empty line in whatever shows it. A dictionary type must also be a class without open type parameters. That rules out interfaces and value types, and it guarantees a usable FullName for the cache lookup, which would otherwise fail on a null key. The label-only call does not need that restriction.

Each new collection is locked on itself, as typeHash is. Registration stores the label first, then clears the stale miss, and adds the type to the list last, so a thread that finds the new type in the list already gets its label. No lock is taken inside another, so there is no lock order to get wrong. One narrow race remains: a search that began before the assembly was loaded can store its null just after the clearing. Registering again clears it, and I do not think it justifies a version counter.

Several comments stop being true and need to move with the behaviour: the file header's fixed table, the note that a failed name stays null, the remark that a dictionary type must be added in the list method, the one about short names, and the one on the default label. GetDictionaryDisplayName probably builds on GetDisplayName, in which case registered labels reach it without further work; that still has to be checked.

A test should first pin the untouched state: ten dictionary types in their present order, and "CurseType" as the label of an unregistered class of that name. It should then register the class and expect eleven types with it last, expect "Curse Type", and repeat the registration to see that the count stays at eleven. Registering ActionType should leave the count alone while changing its label. The lookup case needs a name that is asked for before its assembly loads, returns null, and resolves after registration. Since the registry is static and has no removal, such tests should use classes of their own, and the ActionType case should put its label back.

@@ -3,7 +3,9 @@
  * GetType adds the ContentModel namespace prefix when it is missing and answers from a locked
  * cache. On a cache miss it calls FindType, which tries Type.GetType and then each assembly loaded
  * in the current AppDomain. The list methods enumerate public types of all loaded assemblies, and
- * the display methods map a class's short name to a label through a fixed table.
+ * the display methods map a class's short name to a label through a fixed table. Code in other
+ * assemblies can register further dictionary types and labels at run time; these extend the fixed
+ * dictionary list and take precedence over the label table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 		/// itself.
 		/// </summary>
 		private static readonly Hashtable typeHash = new Hashtable();
+
+		/// <summary>
+		/// Labels registered at run time, keyed by the exact type and not by its short name; every
+		/// access happens under a lock on the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<Type, string> registeredDisplayNames = new Dictionary<Type, string>();
+
+		/// <summary>
+		/// Dictionary types registered at run time, in the order of registration; every access
+		/// happens under a lock on the list itself.
+		/// </summary>
+		private static readonly List<Type> registeredDictionaryTypes = new List<Type>();
 		
 		public static Type GetType(string contentModelTypeName)
 		{
@@ -46,7 +60,8 @@
 			lock(typeHash)
 			{
 				// A failed search stores null too. Later calls for that name then return null from
-				// the cache without searching, even if a matching assembly is loaded afterwards.
+				// the cache without searching, even if a matching assembly is loaded afterwards,
+				// until a dictionary type of that name is registered.
 				typeHash[fullTypeName] = type;
 			}
 			
@@ -102,8 +117,9 @@
 		{
 			List<Type> list = new List<Type>();
 
-			// A fixed list of ten dictionary types; a new dictionary type must be added here to be
-			// listed.
+			// The ten built-in dictionary types come first, always in this order. A new built-in
+			// type must be added here to be listed; a type from another assembly is added through
+			// RegisterDictionaryType.
 			list.Add(typeof(ActionType));
 			list.Add(typeof(BackgroundType));
 			list.Add(typeof(BreedType));
@@ -115,6 +131,19 @@
 			list.Add(typeof(SpellType));
 			list.Add(typeof(WeatherType));
 
+			// Registered types follow in the order in which they were registered.
+			lock(registeredDictionaryTypes)
+			{
+				foreach (Type type in registeredDictionaryTypes)
+				{
+					// A built-in type may have been registered too; it is not listed twice.
+					if (!list.Contains(type))
+					{
+						list.Add(type);
+					}
+				}
+			}
+
 			return list.ToArray();
 		}
 		
@@ -134,8 +163,18 @@
 			if(classType == null)
 				return typeTitle;
 			
-			// Only the short class name is matched, so same-named classes in different namespaces
-			// get the same label.
+			// A label registered for exactly this type wins over the table below.
+			lock(registeredDisplayNames)
+			{
+				string registeredName;
+				if (registeredDisplayNames.TryGetValue(classType, out registeredName))
+				{
+					return registeredName;
+				}
+			}
+
+			// The table matches only the short class name, so same-named classes in different
+			// namespaces get the same label unless one of them has a registered label.
 			switch (classType.Name)
 			{
 				case "AbilityType":
@@ -329,12 +368,74 @@
                     typeTitle = "Weather Type Chance";
                     break;
                 default:
-					// A class without an entry is shown by its bare class name.
+					// A class with neither a registered label nor an entry here is shown by its
+					// bare class name.
 					typeTitle = classType.Name;
 					break;
 			}
 
 			return typeTitle;
+		}
+
+		/// <summary>
+		/// Sets the label that GetDisplayName returns for exactly this type. A later call for the
+		/// same type replaces the label.
+		/// </summary>
+		public static void RegisterDisplayName(Type classType, string displayName)
+		{
+			if(classType == null)
+				throw new ArgumentNullException( "classType" );
+
+			if(displayName == null)
+				throw new ArgumentNullException( "displayName" );
+
+			if(displayName.Trim().Length == 0)
+				throw new ArgumentException( "The display name must not be blank.", "displayName" );
+
+			lock(registeredDisplayNames)
+			{
+				registeredDisplayNames[classType] = displayName;
+			}
+		}
+
+		/// <summary>
+		/// Adds a class to the end of the dictionary type list and sets its label. Registering a
+		/// class again only replaces the label. A class outside the ContentModel namespace is
+		/// listed and labelled, but GetType does not find it by name.
+		/// </summary>
+		public static void RegisterDictionaryType(Type classType, string displayName)
+		{
+			if(classType == null)
+				throw new ArgumentNullException( "classType" );
+
+			// Without open type parameters the class always has a full name.
+			if(!classType.IsClass || classType.ContainsGenericParameters)
+				throw new ArgumentException( "A dictionary type must be a class without open type parameters.", "classType" );
+
+			// The type enters the list last, so whoever finds it there also gets its label.
+			RegisterDisplayName(classType, displayName);
+			ForgetFailedSearch(classType.FullName);
+
+			lock(registeredDictionaryTypes)
+			{
+				if (!registeredDictionaryTypes.Contains(classType))
+				{
+					registeredDictionaryTypes.Add(classType);
+				}
+			}
+		}
+
+		private static void ForgetFailedSearch(string fullTypeName)
+		{
+			lock(typeHash)
+			{
+				// Only a cached null is dropped, so that the next GetType call searches again; a
+				// type that was found stays cached.
+				if (typeHash[fullTypeName] == null)
+				{
+					typeHash.Remove(fullTypeName);
+				}
+			}
 		}
 
 		private static Type FindType(string typeName)
